The tutorial code repeats its two basic operations. The rule for finding the current line, including what happens when there is none, is written once for the main text and again for the secondary text. The handling of a dismissed line is written out in full in each of the three display methods. Anyone who adjusts either rule has to find every copy, and a missed one makes the tutorial styles drift apart. Each rule should exist in one place. Players, callers, the error message and click tracking must see no difference at all.

Two rules drive the tutorial text here. One is how to read the line at the current position, and the other is what happens when the player dismisses that line. Both depend on the same pair of counters, `_currStep` and `_smallStep`, and both are spelled out more than once. I want each to have a single home, with behaviour staying exactly as it is.

The reading rule lives in `GetCurrentMainText` and `GetCurrentSmallText`. Their bodies are the same apart from the table they touch: compare `_currStep` with the table length, compare `_smallStep` with the row length, return the entry if both fit, otherwise log "Cannot find tutorial:" with the two counters and return an empty string. Nothing about that is specific to main or secondary text, so the table is naturally a parameter.

The dismiss rule lives in the anonymous delegates that `ShowBigTutorial`, `ShowSmallTutorial` and `ShowSimpleTutorial` hand to their masks. All three raise `_smallStep`, call `DataAnalysis.TutorialClick()`, and then invoke `callBack` if it is not null. The display calls around them really do differ: one goes to `TutorialMask` with both texts and a time-scale flag, one to `GuideMask.Show` with a rectangle and a light flag, one to `GuideMask.ShowText`. Only the delegate bodies are copies, so only those should be shared.

I keep the two named getters and let each pass its own table to a private `GetCurrentText`. The display methods then still read as asking for the main or the secondary text, and no table name spreads into them. Passing the field at the moment of the call also matters. `ApplicationLifeTrace` calls `SetTutorialLanguage`, which probably swaps the tables, so the helper must not hold on to one. An argument evaluated on every lookup always refers to whatever table the field holds then.

For dismissal I add a private `AdvanceLine` that takes the callback. Folding all three display methods into one general method is the more ambitious option, but it would need parameters for the mask, the light flag, the optional rectangle and the time scale, and would end up branching on which style is wanted. That trades a small repetition for a harder method. I also leave the conditions ahead of the display calls alone, because this work is about reading and advancing a line, not about deciding whether one appears.

At each mask call I keep the `delegate` form and have it call `AdvanceLine(callBack)`. A `delegate` block without a parameter list converts to more delegate types than a parameterless lambda does, and the parameter types of `TutorialMask.Show` and `GuideMask.ShowText` still have to be checked before anyone relies on a lambda there. Keeping the form avoids the question, and overload selection has no reason to change.

The order inside `AdvanceLine` is the part to be careful with. `DataAnalysis` puts `GetSmallStep()` into the data it builds, probably for this very click, so raising the counter after the log call could shift the recorded values by one. Callbacks are just as sensitive: `MenuManager` compares `GetSmallStep()` with 4, and a callback that opens the next line needs the raised index. So the sequence stays increment, click, callback, and I state it in the comment on the helper, since it is now the only place that defines it.

Take `_currStep` at 1 and `_smallStep` at 7, with a main row of seven lines and a secondary row of eight. Under the present lines the main getter finds 7 is not below 7, logs "Cannot find tutorial:1,7" and returns an empty string, while the secondary getter finds 7 below 8 and returns the eighth entry. Under the new lines each getter runs the same comparison on its own table, giving the same message, the same empty string and the same eighth entry. For dismissal, start with `_smallStep` at 0 and a callback that reads `GetSmallStep()`: it reads 1 both before and after the change, and a null callback still only raises the counter and logs the click.

The edges stay where they are. The checks bound the counters only from above, so a negative counter would throw from the array access today and would still do so. If both tables miss, each getter logs separately, so the same message still appears twice. The one trace of the new structure is an extra frame in the stack attached to that error. No public signature changes, so existing callers compile as before, and the two table fields keep their names, which is important because `TextSettings` fetches fields of this class by name through reflection.

A test should pin down the lookup at the last valid index of a row and one past it, for each table separately, with rows of unequal length. It should also dismiss a line through each of the three display methods and confirm that the index rises by exactly one, that one click is recorded, and that the callback runs once, afterwards, and sees the raised index. A dismissal with no callback completes the set.

@@ -397,9 +397,18 @@
 
     private static string GetCurrentMainText()
     {
-        if (_currStep < _tutorialMainText.Length && _smallStep < _tutorialMainText[_currStep].Length)
-        {
-            return _tutorialMainText[_currStep][_smallStep];
+        return GetCurrentText(_tutorialMainText);
+    }
+
+    /// <summary>
+    /// Reads the line at [_currStep][_smallStep] from one chapter table. An index past the end of
+    /// the table or of the row logs an error and yields an empty string.
+    /// </summary>
+    private static string GetCurrentText(string[][] table)
+    {
+        if (_currStep < table.Length && _smallStep < table[_currStep].Length)
+        {
+            return table[_currStep][_smallStep];
         }
         Debug.LogError("Cannot find tutorial:" + _currStep + "," + _smallStep);
         return string.Empty;
@@ -411,12 +420,21 @@
     /// </summary>
     private static string GetCurrentSmallText()
     {
-        if (_currStep < _tutorialSmallText.Length && _smallStep < _tutorialSmallText[_currStep].Length)
-        {
-            return _tutorialSmallText[_currStep][_smallStep];
-        }
-        Debug.LogError("Cannot find tutorial:" + _currStep + "," + _smallStep);
-        return string.Empty;
+        return GetCurrentText(_tutorialSmallText);
+    }
+
+    /// <summary>
+    /// Runs when the player dismisses a line. The line index goes up before the click is logged
+    /// and before callBack runs, so both already see the next line's index. callBack may be null.
+    /// </summary>
+    private static void AdvanceLine(System.Action callBack)
+    {
+        _smallStep++;
+        DataAnalysis.TutorialClick();
+        if (callBack != null)
+        {
+            callBack();
+        }
     }
 
     /// <summary>
@@ -434,12 +452,7 @@
         {
             TutorialMask.GetInstance().Show(type, GetCurrentMainText(), GetCurrentSmallText(), delegate
             {
-                _smallStep++;
-                DataAnalysis.TutorialClick();
-                if (callBack != null)
-                {
-                    callBack();
-                }
+                AdvanceLine(callBack);
             }, enableTimeScale);
         }
     }
@@ -461,12 +474,7 @@
             string text = GetCurrentMainText();
             GuideMask.GetInstance().Show(type, needLight, s, text, delegate
             {
-                _smallStep++;
-                DataAnalysis.TutorialClick();
-                if (callBack != null)
-                {
-                    callBack();
-                }
+                AdvanceLine(callBack);
             });
         }
     }
@@ -532,12 +540,7 @@
             }
             GuideMask.GetInstance().ShowText(type, GetCurrentMainText(), s, delegate
             {
-                _smallStep++;
-                DataAnalysis.TutorialClick();
-                if (callBack != null)
-                {
-                    callBack();
-                }
+                AdvanceLine(callBack);
             });
         }
     }
